The scale animation treats its minimum and maximum as absolute sizes. An object placed at half size jumps to full size as soon as a 1 to 2 pulse takes hold, and a mirrored object with a negative scale gets flipped back. Every differently sized object therefore needs its own hand-worked bounds.

Add an option, off by default, that reads the two bounds as multiples of the size the object had before the animation first touched it. Setting up or replaying the animation must not make the size drift, and copying an animation's state must carry the option across. Existing animations must behave exactly as they do now.

Both places that work out a size, Setup and the animation loop, pass minScale and maxScale straight to tk2dEasing.Ease and write the result to localScale. The object's own size matters only on an axis whose two bounds are equal, where the current value is kept. On every other axis the size the object was given in the scene is overwritten, so one pair of bounds cannot serve objects of different sizes.

Take an object at (0.5, 0.5, 1) with bounds (1, 1, 1) and (2, 2, 1). At m_T equal to 0, assuming the easing returns its start value there, the present lines write (1, 1, 1): the object doubles in x and y before any visible motion, then grows to 2. With the option on, the x and y bounds become 0.5 and 1, so it starts at the size it already has and grows to twice that. With an original x of -1 the present lines ease from 1 to 2 and lose the mirroring, while the new ones ease from -1 to -2 and keep it.

The bounds need a fixed reference, and localScale cannot be that reference each time it is read, because the animation itself writes to it. If a pulse left the object at 1 and the size were sampled again, the next bounds would be 1 and 2 instead of 0.5 and 1, and the object would creep upwards. So I remember the original scale once, at the first calculation and before the result is assigned, and never sample it again. I do this whether or not the option is on, so turning it on later still refers to the size from before the animation rather than a half-animated one.

The cost is that a deliberate resize made by other code after that first calculation is not picked up as the new original. I accept that, because the class has no way to tell such a resize from its own output. The comment on the stored value says which scale it holds.

The easing expression currently stands six times, once per axis in each of the two places. Adding a multiplier to all six invites them to diverge, so GetNextScale computes the whole vector and EaseAxis handles one axis. The loop guards against NaN and Setup does not. I leave that difference alone by keeping the guards in the loop and the shared calculation unguarded, since changing what Setup writes for a zero duration is not part of this request.

The equal-bounds rule compares the raw bounds before any multiplier is applied. An axis set to 1 and 1 keeps its current value in both modes, and so does an axis set to 2 and 2; it does not become twice the original. That matches how equal bounds already mean "do not animate this axis". With the option off the factor is 1, which leaves each bound unchanged, so code that sets minScale and maxScale to absolute sizes today gets the same values as before.

CopyState also has to follow. It already takes over the source's current localScale, which may be mid-animation, so the receiving object must take the source's original scale as well; otherwise its multiples would refer to a size that no longer belongs to it. If the source has not calculated anything yet, its flag is false, and copying that false value makes the receiver remember the scale it has just been given when it next calculates.

A test should place an object at 0.5 before the animation is set up, turn the option on with bounds of 1 and 2, and check that the size stays between 0.5 and 1 over several passes and after being started again. A second case should use a negative x and check that the sign survives. A third should copy state from an animation in mid-pulse and check that the receiver ends within the source's range. The same bounds with the option off should still run from 1 to 2.

@@ -9,8 +9,11 @@
     public bool startDelay;                 // Check whether the animation have initial delay
     public Vector2 startDelayMinMax = Vector2.zero;                 // Set min / max random initial delay for the animation to be triggered
     public bool loop;
-    public Vector3 minScale;                // Minimum scale
-    public Vector3 maxScale;                // Maximum scale
+    public Vector3 minScale;                // Minimum scale (a multiple of the original scale if relativeToOriginal is set)
+    public Vector3 maxScale;                // Maximum scale (a multiple of the original scale if relativeToOriginal is set)
+    public bool relativeToOriginal;         // Check whether the minimum / maximum scale are multiples of the original scale
+    private Vector3 m_OriginalScale;        // Scale the object had before the animation first changed it
+    private bool m_HasOriginalScale;        // Check whether the original scale has been remembered
     public bool randomPause;                // Check whether the animation will pause with random duration
     public bool havePause;                  // Check whether the animation have pause
 
@@ -25,11 +28,38 @@
     {
         base.Setup(); // Set up the duration, easingType, easingDir, and triggerCheck in the CustomAnimation first
 
-        m_Transform.localScale = new Vector3(
-            (minScale.x == maxScale.x) ? m_Transform.localScale.x : tk2dEasing.Ease(easingType, easingDir, minScale.x, maxScale.x, m_T / duration),
-            (minScale.y == maxScale.y) ? m_Transform.localScale.y : tk2dEasing.Ease(easingType, easingDir, minScale.y, maxScale.y, m_T / duration),
-            (minScale.z == maxScale.z) ? m_Transform.localScale.z : tk2dEasing.Ease(easingType, easingDir, minScale.z, maxScale.z, m_T / duration)
+        m_Transform.localScale = GetNextScale();
+    }
+
+    // Calculate the scale for the current animation time
+    private Vector3 GetNextScale()
+    {
+        Vector3 current = m_Transform.localScale;
+
+        // Remember the original scale only once, otherwise the size would drift on every replay
+        if (!m_HasOriginalScale)
+        {
+            m_OriginalScale = current;
+            m_HasOriginalScale = true;
+        }
+
+        return new Vector3(
+            EaseAxis(minScale.x, maxScale.x, current.x, m_OriginalScale.x),
+            EaseAxis(minScale.y, maxScale.y, current.y, m_OriginalScale.y),
+            EaseAxis(minScale.z, maxScale.z, current.z, m_OriginalScale.z)
         );
+    }
+
+    // Ease a single axis, an axis with equal bounds is not animated and keeps its current value
+    private float EaseAxis(float min, float max, float current, float original)
+    {
+        if (min == max)
+        {
+            return current;
+        }
+
+        float factor = (relativeToOriginal) ? original : 1f;
+        return tk2dEasing.Ease(easingType, easingDir, min * factor, max * factor, m_T / duration);
     }
     #endregion
 
@@ -83,14 +113,12 @@
                 percentageTriggered = false;
             }
 
-            float nextX = (minScale.x == maxScale.x) ? m_Transform.localScale.x : tk2dEasing.Ease(easingType, easingDir, minScale.x, maxScale.x, m_T / duration);
-            float nextY = (minScale.y == maxScale.y) ? m_Transform.localScale.y : tk2dEasing.Ease(easingType, easingDir, minScale.y, maxScale.y, m_T / duration);
-            float nextZ = (minScale.z == maxScale.z) ? m_Transform.localScale.z : tk2dEasing.Ease(easingType, easingDir, minScale.z, maxScale.z, m_T / duration);
+            Vector3 next = GetNextScale();
 
             m_Transform.localScale = new Vector3(
-                (float.IsNaN(nextX)) ? m_Transform.localScale.x : nextX, 
-                (float.IsNaN(nextY)) ? m_Transform.localScale.y : nextY, 
-                (float.IsNaN(nextZ)) ? m_Transform.localScale.z : nextZ
+                (float.IsNaN(next.x)) ? m_Transform.localScale.x : next.x,
+                (float.IsNaN(next.y)) ? m_Transform.localScale.y : next.y,
+                (float.IsNaN(next.z)) ? m_Transform.localScale.z : next.z
             );
 
             // Trigger other animation on a certain percentage
@@ -147,6 +175,10 @@
         randomPause = sBase.randomPause;
         havePause = sBase.havePause;
         pauseMinMax = sBase.pauseMinMax;
+        relativeToOriginal = sBase.relativeToOriginal;
+        // The current scale is taken over below, so the original scale it belongs to has to come along
+        m_OriginalScale = sBase.m_OriginalScale;
+        m_HasOriginalScale = sBase.m_HasOriginalScale;
         m_Transform.localScale = new Vector3(sBase.m_Transform.localScale.x, sBase.m_Transform.localScale.y, sBase.m_Transform.localScale.z);
     }
     #endregion
